GetImageInfo reports a wrong resolution for some PNG files. The resolution chunk ends in a unit byte saying whether its counts are per metre or only describe the pixel's shape, and that byte is ignored. A square-pixel image with counts 1 and 1 and no unit therefore comes back as 0.0254 per inch, so anything sized from it is enormous.

Per-metre values should stay as they are. With no unit, the less dense axis should report 96 and the other follow the ratio. A zero count or an undefined unit value should give 96 on both axes.

The resolution branch in GetImageInfo reads two 4-byte counts, calls reader.ReadByte() for the unit and throws the result away, then multiplies both counts by 0.0254. That multiplication is right only when the counts are per metre. The PNG format defines two values for the unit byte: 1 for the metre, and 0 for an unknown unit, where the two counts carry nothing but the ratio between the axes. The present code treats the second case as if it were the first.

The effect is easy to work out. A file with counts 1 and 1 and unit 0 simply says that its pixels are square. Today dpiX and dpiY both become 0.0254. An image 960 pixels wide, sized by dividing pixels by that figure, comes out at roughly 37,795 inches, where the 96 default gives 10. The file is perfectly valid, and it fares worse than one with no resolution chunk at all, because that one keeps the 96 that dpiX and dpiY start with.

The smallest repair would be to leave the defaults alone whenever the unit is not the metre. That cures the square case but discards the one thing a unit 0 chunk does tell us. A file with counts 2 and 1 has twice as many pixels per unit across as down, and reporting 96 on both axes would make it look stretched horizontally. The present lines at least preserve that ratio, giving 0.0508 and 0.0254, so dropping it would trade one wrong answer for another. I want the ratio kept and the scale made sensible.

A ratio needs an anchor, and 96 is the obvious one since it is already this method's answer when nothing is known. The remaining choice is which axis gets it. Always fixing the horizontal axis would be simple, but for counts 2 and 1 it would push the vertical value down to 48 and so enlarge the image beyond its default size. I prefer to give 96 to the axis with the lower count and raise the other. Neither value then drops below the default, and the rule treats both axes alike.

With that rule, counts 2 and 1 with unit 0 give 192 and 96. Counts 3 and 4 give 96 and 128, where the present lines give 0.0762 and 0.1016. Equal counts give exactly 96 on both axes: the product of 96 and a 32-bit count fits a double without rounding, and dividing by the same count returns 96. I multiply before dividing, starting from the double constant, so integer division never enters into it.

The per-metre path must not move. Counts of 3780 with unit 1 give 96.012 today, and they give the same afterwards, because it is still the count times 0.0254 in double arithmetic. I am not tempted to round that to 96. Callers may have come to depend on the precise figure, and rounding is a separate question from misreading the unit.

Zero counts need a decision because the ratio now involves a division. With unit 0 and a zero count, dividing would yield infinity, which is no better than what we have. With unit 1, a zero count gives a resolution of 0 today, which is equally meaningless as a density and would probably upset any code that divides by it. I treat a zero in either position as a chunk that says nothing usable and return 96 for both axes. So counts 3780 and 0 per metre change from 96.012 and 0 to 96 and 96. Keeping one good axis beside an invented one would suggest a pixel shape that the file never stated.

Unit values other than 0 and 1 are not defined by the format. Today they are silently read as metres. Throwing FormatException, as the branch already does when the length is not 9, would be defensible, but it would turn an image whose size can be reported into a failure over a hint about display. Falling back to 96 is milder and matches the treatment of an absent chunk. It is still a visible difference for such files, so the request names it.

I put the conversion in a private static method that takes the two counts and the unit and hands back both values through out parameters. The chunk loop then stays about walking chunks, and the rules for zero, metre, ratio and fallback sit together where they can be read as one decision. The method assigns the default to both outputs first, so every path that does not recognise its input ends at 96 without an extra branch.

The numbers 96, 0.0254, 0 and 1 become named constants. The default now matters in the starting values and in the conversion, and two separate literals could drift apart. The unit values would be opaque as bare digits in a switch. The comments need care too: the one above the length check says that the unit is read and ignored, which stops being true, and the summary at the top ties the 96 fallback only to a missing chunk.

Nothing about how the reader is reached changes. ImageFile creates it with new PngImageReader() and no arguments, and that still compiles and behaves as before, since the additions to the class are all private. GetImageInfo keeps its signature, and the branch still consumes the same nine bytes, so the walk stays aligned with the CRC and with the chunks that come after.

A test should build small PNG byte arrays that differ only in the resolution chunk. It should pin 3780 and 3780 with unit 1 at 96.012, 1 and 1 with unit 0 at 96 twice, and both 2 to 1 and 1 to 2 with unit 0, so that swapping the axes is caught. It should also cover a zero count under each unit, an undefined unit such as 2, and a file with no resolution chunk, all of which should report 96 on both axes. A chunk length other than 9 should still throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * Reads PNG data held in a byte array. GetImageInfo walks the chunk list only far enough to get
- * size, bit depth and resolution, keeping 96 per inch when no resolution chunk appears. Decode
+ * size, bit depth and resolution. It keeps 96 per inch when no resolution chunk appears or the chunk
+ * gives nothing usable, and raises only one axis above 96 when the chunk gives a pixel shape. Decode
  * accepts one layout only: 8-bit samples with alpha, deflate compression, adaptive filtering and
  * no interlacing. It joins the data chunks into one zlib stream, inflates and checksums it, then
  * undoes each row's filter and fills a width-by-height color array. Both walks use ReadChunkLength
@@ -11,6 +12,16 @@
 
 internal sealed class PngImageReader : ImageReaderBase
 {
+    // Reported for an axis whose real density is not known.
+    private const double DefaultDpi = 96d;
+
+    private const double MetresPerInch = 0.0254;
+
+    // Values of the resolution chunk's unit byte. With an unknown unit the two counts give only the
+    // ratio between the axes.
+    private const byte DensityUnitUnknown = 0;
+    private const byte DensityUnitMetre = 1;
+
     public ReadingSet GetImageInfo(byte[] bytes)
     {
         var stream = new MemoryStream(bytes);
@@ -31,8 +42,8 @@
         reader.ReadByte();
         BinaryHelper.ReadBigEndianUInt32(reader);
 
-        double dpiX = 96d;
-        double dpiY = 96d;
+        double dpiX = DefaultDpi;
+        double dpiY = DefaultDpi;
 
         while (true)
         {
@@ -48,7 +59,7 @@
             if (chunkType != null && chunkType == StringTable.Lookup(1354098521))
             {
                 // This chunk must hold exactly 9 bytes: two 4-byte counts and a 1-byte unit, which
-                // is read and ignored.
+                // says whether the counts are a density or only the shape of a pixel.
                 if (length != 9)
                 {
                     throw new FormatException(StringTable.Lookup(1354098508));
@@ -56,11 +67,8 @@
 
                 uint pixelsPerUnitX = BinaryHelper.ReadBigEndianUInt32(reader);
                 uint pixelsPerUnitY = BinaryHelper.ReadBigEndianUInt32(reader);
-                reader.ReadByte();
-                // Multiplying by 0.0254 turns a per-metre count into a per-inch one, so 3780 gives
-                // about 96.
-                dpiX = pixelsPerUnitX * 0.0254;
-                dpiY = pixelsPerUnitY * 0.0254;
+                byte unit = reader.ReadByte();
+                ConvertDensity(pixelsPerUnitX, pixelsPerUnitY, unit, out dpiX, out dpiY);
             }
             else
             {
@@ -274,6 +282,46 @@
         return pixels;
     }
 
+    /// <summary>
+    /// Turns the counts and unit of a resolution chunk into per-inch values. Both axes get the
+    /// default when a count is zero or the unit is not a defined one.
+    /// </summary>
+    private static void ConvertDensity(uint pixelsPerUnitX, uint pixelsPerUnitY, byte unit,
+        out double dpiX, out double dpiY)
+    {
+        dpiX = DefaultDpi;
+        dpiY = DefaultDpi;
+
+        // A zero count describes neither a density nor a pixel shape.
+        if (pixelsPerUnitX == 0 || pixelsPerUnitY == 0)
+        {
+            return;
+        }
+
+        switch (unit)
+        {
+            case DensityUnitMetre:
+                // A per-metre count times the metres in an inch is a per-inch one, so 3780 gives
+                // about 96.
+                dpiX = pixelsPerUnitX * MetresPerInch;
+                dpiY = pixelsPerUnitY * MetresPerInch;
+                break;
+            case DensityUnitUnknown:
+                // The axis with the lower count stays at the default and the other is raised by
+                // the ratio, so counts of 2 and 1 give 192 and 96.
+                if (pixelsPerUnitX > pixelsPerUnitY)
+                {
+                    dpiX = DefaultDpi * pixelsPerUnitX / pixelsPerUnitY;
+                }
+                else
+                {
+                    dpiY = DefaultDpi * pixelsPerUnitY / pixelsPerUnitX;
+                }
+
+                break;
+        }
+    }
+
     private static byte[] Decompress(byte[] data)
     {
         return Inflater.Inflate(data);
